Commands typed to the host are split at every space, so no single argument can contain a space. Objects the scenes build, such as "Main Camera" and "Particle System", cannot be named in call or set, and a string with spaces cannot be passed to a method or stored in a field. Worse, it fails quietly: the text is cut at the first space and a stray quote character is kept. Commands should accept an argument wrapped in double quotes as one word, spaces and all. Unquoted commands must split exactly as they do today, and an unclosed quote should print an error line rather than stop the host.

Run begins with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), and every command reads its arguments by position from that array. Call, Set and Value all see one space-free word per argument. Two kinds of argument can never be expressed this way. The first is object names. The game scene builder creates "Main Camera", and the demo scene creates "Particle System", both with a space, and Call, Set and the GameObject branch of Value look objects up by the exact word. The second is string values. Value sends strings through Convert.ChangeType, so a string field or parameter receives whatever single word happens to sit at that position.

The failure is silent, which is the worse part. Take the command set X label Game Over. Today it splits into set, X, label, Game, Over, and Set(w[1], w[2], w[3]) stores "Game" while "Over" is ignored. Quoting does not help either. With set X label "Game Over", w[3] is "Game including the leading quote character, and that is what gets stored. Likewise call "Main Camera" Foo looks for an object named "Main, finds nothing and prints the usual no Camera" on an active "Main line.

I want shell-like quoting and nothing more. A stretch between double quotes belongs to the current word, spaces included, and the quote characters themselves are dropped. Outside quotes, the only separator stays the single space character, because that is all Split(' ') splits on today. Tabs and other characters keep their present meaning. A run of spaces still produces no empty words, and a blank line still gives an empty array, which the switch already maps to the "" case. Every command without a quote therefore splits exactly as before, so the wait, pref, load and call commands the test helpers send keep working unchanged.

One alternative the code suggests is to keep Split and re-join pieces afterwards, for example treating everything after w[2] in set as the value. That works for set's last argument only. It does nothing for object names in first position or for call's arguments in the middle, and it gives each command its own rule. Splitting once, in one small tokenizer that every command shares, is simpler and consistent. I will not add backslash escapes. No command here needs a literal quote, and escapes would change how existing backslashes read.

An empty pair of quotes should give an empty word, not nothing. Then set X label "" clears a string field, and call can pass an empty string at a position. To get this I track a "started" flag that a quote sets even when no character follows. Only a space outside quotes ends a word, and only a started word is added. That is also how a run of spaces yields nothing while "" yields one empty entry. Quotes in the middle of a word join up, so ab"c d"e becomes the single word abc de, as a shell would read it.

An unclosed quote is an error. Guessing where the word ends would hide typos, so the tokenizer throws a FormatException that names the line. This matters for where the split happens. Today the Split call sits before the try, and that was safe because Split cannot fail. Now that splitting can throw, the call has to move inside the try, or one bad line would escape Run and end Main's read loop. Once inside, the catch prints error: followed by the message. The exception is thrown directly rather than through reflection, so InnerException is null and the catch's e.InnerException ?? e falls back to the exception itself. The comment above the try gains "an unclosed quote" among its examples. The old comment about dropped empty entries moves with the call and now describes the quoting rule as well.

The tokenizer needs a StringBuilder, so System.Text joins the usings. It also collects words in a List<string>, and System.Collections.Generic is already imported.

Some comments in Value become false and need mending. The vector comment says a vector is written with no spaces because Run splits on spaces. That is now only true outside quotes. A quoted "1, 0, -2.5" also works, because float.Parse with the invariant provider uses the default float style, which allows leading and trailing white space, so each part parses to the same value as in "1,0,-2.5". The GameObject comment should say that a name with a space is written in quotes. The ChangeType comment should say the same for strings.

Here are two worked inputs. call "Main Camera" Foo splits today into call, "Main, Camera", Foo, so the object lookup receives "Main and finds nothing. After the change it splits into call, Main Camera, Foo, so GameObject.Find receives Main Camera. The line set X label "Game Over splits today into set, X, label, "Game, Over and silently stores "Game with the quote character. After the change it prints error: unclosed quote in: set X label "Game Over, stores nothing, and the loop carries on to LoadRequestedLevel as usual.

Tests should pin down several cases. An unquoted command with extra spaces must give the same words as before. A quoted object name with a space must reach the right object. A quoted string with spaces must reach a field intact. A "" argument must arrive as an empty string rather than a missing word, so Arg uses Value instead of the default. An unclosed quote must print one error line and leave the scene untouched.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using InControl;
 using TS.InAppPurchase;
 using UnityEngine;
@@ -68,13 +69,15 @@
 		public static void Run (string line)
 		//----------------------------------------------
 		{
-			// Empty entries are dropped, so extra spaces are harmless and a blank line gives an
-			// empty array, which the switch maps to the "" case.
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Any failure, such as a missing word, a bad number or an exception inside an invoked
-			// method, becomes one error line so the loop keeps reading.
+			// Any failure, such as a missing word, a bad number, an unclosed quote or an exception
+			// inside an invoked method, becomes one error line so the loop keeps reading.
 			try
 			{
+				// Words are split at spaces, extra spaces are harmless and a blank line gives an
+				// empty array, which the switch maps to the "" case; a part in double quotes keeps
+				// its spaces, so "Main Camera" or a sentence passes as one word. The split sits
+				// inside the try so an unclosed quote is reported like any other bad command.
+				string[] w = Words(line);
 				switch (w.Length == 0 ? "" : w[0])
 				{
 				case "": break;
@@ -121,6 +124,44 @@
 			LoadRequestedLevel();
 		}
 
+		/// <summary>
+		/// Splits a command into words at spaces, as the player types them; a stretch in double
+		/// quotes is part of one word, spaces and all, and the quotes themselves are dropped.
+		/// </summary>
+		private static string[] Words (string line)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			// started marks a word in progress, so "" still gives an empty word while a run of
+			// spaces gives none.
+			bool quoted = false, started = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					started = true;
+				}
+				else if (c == ' ' && !quoted)
+				{
+					if (started)
+						words.Add(word.ToString());
+					word.Clear();
+					started = false;
+				}
+				else
+				{
+					word.Append(c);
+					started = true;
+				}
+			}
+			if (quoted)
+				throw new FormatException("unclosed quote in: " + line);
+			if (started)
+				words.Add(word.ToString());
+			return words.ToArray();
+		}
+
 		private static void LoadRequestedLevel ()
 		{
 			// The request is taken and cleared before Load, so each request loads once; a request
@@ -188,18 +229,20 @@
 		{
 			if (t == typeof(Vector3))
 			{
-				// A vector is written x,y,z with no spaces, because Run splits on spaces:
-				// "1,0,-2.5" gives (1, 0, -2.5); fewer than three parts throws, extra parts are
-				// ignored.
+				// A vector is written x,y,z, with no spaces unless the whole word is quoted, because
+				// Run splits on spaces outside quotes: "1,0,-2.5" gives (1, 0, -2.5), and so does
+				// the quoted "1, 0, -2.5" since float.Parse skips white space around a number;
+				// fewer than three parts throws, extra parts are ignored.
 				float[] v = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray();
 				return new Vector3(v[0], v[1], v[2]);
 			}
 			// The word is an object name looked up in the scene, giving null when no active object
-			// has it.
+			// has it; a name with a space, such as Main Camera, is written in double quotes.
 			if (t == typeof(GameObject))
 				return GameObject.Find(s);
 			// Everything else goes through Convert.ChangeType, which covers numbers,
-			// "true"/"false" and strings; an enum or other type it cannot convert to throws and is
+			// "true"/"false" and strings, a string with spaces being given in double quotes and ""
+			// giving an empty string; an enum or other type it cannot convert to throws and is
 			// printed as an error.
 			return Convert.ChangeType(s, t, Inv);
 		}
